On Windows the Computer section never offers to eject anything. A USB stick or a CD shows up in the Devices tree, but the tree marks it as not ejectable and an eject request is always refused, so people have to leave the app to remove a drive safely. Removable and optical drives should be ejectable on Windows too, including a CD drive with no disc in it. A drive that is playing, has files in use, or is wanted while a CD rips must still be refused. Ejecting on Linux should work exactly as it does now.

The refusal on Windows comes from one line. `ReadComputerDrives` computes `canEject` as not Windows and at least one of the `_ejectPrograms` found, and `Add` then gives an entry `CanEject` only when that flag holds and the kind is `Removable` or `Optical`. On Windows the flag is therefore always false, whatever the drive. Both `CanEjectComputerDrive` and `TryEjectComputerDrive` match on `{ Entry.CanEject: true }`, so the first answers no and the second returns false before it tries anything.

Turning the flag on would not be enough. `TryEjectComputerDrive` goes on to pick a program with `_ejectPrograms.First(...)`, and eject, udisksctl and umount are not Windows programs. With only the flag changed, `First` would most likely find nothing and throw. The flag and a Windows way of ejecting have to arrive together.

I could start a script host and ask the shell to run its eject verb, which would stay close to the existing approach of launching a program. I don't like that: the verb's name depends on the display language, it reports no useful result, and it works asynchronously, so the method could not honestly return true or false. The system's own device control calls answer each step with success or failure, which is exactly what this method needs. They cost one `DeviceIoControl` declaration and two using directives, with no new package.

The Windows sequence is the documented one: open the volume, lock it, dismount it, then ask the device to eject its media. The lock matters most. It succeeds only when nothing else has files open on the volume, so a stick that is still being written to is refused rather than pulled away. The lock belongs to the handle, so the handle has to stay open across all three steps, and a `using` on it releases the lock again when a later step fails.

The volume is opened through `File.OpenHandle`, which saves a second native declaration and turns failures into ordinary .NET exceptions. The path has to be in the device form without a trailing separator: `\\.\E:` means the volume, whereas a trailing backslash would mean its root folder. The device of a Windows drive is probably its root path, so I trim the backslash off before adding the prefix. A refused open surfaces as `IOException` or `UnauthorizedAccessException`, and both become a false result.

The access mode depends on the kind. A removable volume is opened for reading and writing, while an optical drive is opened for reading only, because its media is normally not writable and asking for write access can fail. The eject control code itself needs no more than read access. Sharing is `ReadWrite` in both cases, since a volume open that denies sharing would fail as soon as any other program holds a handle, and the lock is the proper place to find that out.

An empty CD drive needs its own treatment. It has no mounted volume, so a lock request is likely to fail, and insisting on one would make it impossible to open the tray to put a disc in. I read `DriveInfo.IsReady` before opening the volume and only lock and dismount when the drive is ready. When it isn't, the eject request goes straight to the device.

A lock can also fail for a passing reason, such as an indexer or a virus scanner briefly looking at a file. Giving up at once would make ejecting feel unreliable, so `TryLockVolume` tries five times with 200 milliseconds between tries. That bounds the sleeping to four pauses, 800 milliseconds in all, which is acceptable because the method already runs synchronously. If the library watches a folder on the drive, its watcher may hold a handle and keep the lock from succeeding; the outcome is then a plain refusal, and that is worth checking by hand on a real stick.

Take a stick at `E:\` on Windows. Under the present lines `canEject` is false, `CanEject` is false, and an eject request returns false from the first condition. Under the new lines `canEject` is true, the kind is `Removable`, and `CanEject` becomes true. An eject request opens `\\.\E:` for reading and writing, locks and dismounts it, sends the eject code and returns true after refreshing the drives. If a document on the stick is open in another program, all five lock attempts fail and the result is false, with the stick still mounted.

Now take an empty CD drive at `D:\`. Today it is refused like everything else on Windows. With the change its kind is `Optical`, so `\\.\D:` is opened for reading, `IsReady` is false, the lock is skipped, and the tray opens if the drive supports it. A fixed disk at `C:\` stays out of reach in both cases, because `Add` still requires the kind to be `Removable` or `Optical` whatever `canEject` says.

The guards at the top of `TryEjectComputerDrive` are independent of the platform and stay in front of both ways of ejecting. A drive holding the playing track is refused, and so is any eject while `IsRipping` is true. Those checks run before a volume is opened, so Windows gets them without any repetition.

For Linux I want no difference at all. The new flag is true on Windows or when one of the programs is found, and off Windows that reduces to the same search as before. The program code becomes `TryEjectWithProgram` with its choice of program unchanged, and `RefreshComputerDrives(false)` moves up into the shared method, where it still runs only after a successful eject. The public signature stays as it is, so callers of the service go on working, and the summary is reworded because it would otherwise claim that a program is run on every system.

One limit I accept is a stick with several partitions under different letters. Only the chosen volume is locked, while the eject code addresses the whole device, so another letter on the same stick goes away with it without a check of its own. Handling that would mean matching device numbers across volumes and holding several locks at once, which is a good deal of machinery for a rare layout.

The native steps need real hardware, so they call for a manual pass on Windows with a stick, a stick with an open file, a data CD, an audio CD and an empty drive. An automated test can pin down the rest: on Windows a removable entry has `CanEject` true and a fixed one false, and on Linux the flag still follows whether one of the three programs is on the path. A test should also confirm that ejecting is refused while the drive plays or a CD rips, since that rule now covers a second way of ejecting.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using LorsaLio.LocalSound.Controllers;
 using LorsaLio.LocalSound.Features.CdRip;
@@ -6,6 +7,7 @@
 using LorsaLio.LocalSound.Features.Status;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using Microsoft.Win32.SafeHandles;
 
 namespace LorsaLio.LocalSound.Features.Library;
 
@@ -28,6 +30,17 @@
 
     private static readonly string[] _networkFileSystems = ["nfs", "nfs4", "cifs", "smb3", "smbfs", "fuse.sshfs", "sshfs", "davfs", "fuse.davfs2"];
     private static readonly string[] _ejectPrograms = ["eject", "udisksctl", "umount"];
+
+    // The Windows control codes that eject a drive: FSCTL_LOCK_VOLUME, FSCTL_DISMOUNT_VOLUME and
+    // IOCTL_STORAGE_EJECT_MEDIA.
+    private const uint LockVolumeCode = 0x00090018;
+    private const uint DismountVolumeCode = 0x00090020;
+    private const uint EjectMediaCode = 0x002D4808;
+
+    // An indexer or a virus scanner may hold a volume for a moment.
+    private const int LockVolumeAttempts = 5;
+    private const int LockVolumeRetryMilliseconds = 200;
+
     private List<ComputerDrive>? _computerDrives;
     private CdDrives? _cdDrives;
 
@@ -159,8 +172,8 @@
     public bool CanEjectComputerDrive(string path) => FindComputerDrive(path) is { Entry.CanEject: true };
 
     /// <summary>
-    /// Runs the first of eject, udisksctl and umount the system has; refused while the drive plays
-    /// or a CD rips.
+    /// Ejects the drive, on Windows through the system, else with an eject program; refused while
+    /// the drive plays or a CD rips.
     /// </summary>
     public bool TryEjectComputerDrive(string path)
     {
@@ -168,6 +181,18 @@
             || _serviceProvider.GetRequiredService<IPlayerService>().IsPlaying && CurrentPlayQueueTrack is { } playing && MediaFolderWatcher.IsUnder(playing.FullFilePath, drive.Entry.Path)
             || _serviceProvider.GetRequiredService<ICdRipService>().IsRipping)
             return false;
+        bool ejected = OperatingSystem.IsWindows() ? TryEjectWindowsDrive(drive) : TryEjectWithProgram(drive);
+        if (!ejected)
+            return false;
+        RefreshComputerDrives(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the first of eject, udisksctl and umount the system has.
+    /// </summary>
+    private static bool TryEjectWithProgram(ComputerDrive drive)
+    {
         string program = _ejectPrograms.First(name => FindProgram(name) != null);
         string[] arguments = program switch
         {
@@ -186,7 +211,6 @@
         {
             return false;
         }
-        RefreshComputerDrives(false);
         return true;
     }
 
@@ -256,7 +280,8 @@
     private List<ComputerDrive> ReadComputerDrives()
     {
         var drives = new List<ComputerDrive>();
-        bool canEject = !OperatingSystem.IsWindows() && _ejectPrograms.Any(name => FindProgram(name) != null);
+        // Windows ejects by itself; elsewhere it takes one of the programs.
+        bool canEject = OperatingSystem.IsWindows() || _ejectPrograms.Any(name => FindProgram(name) != null);
         void Add(string path, string name, ComputerFolderKind kind, string device) => drives.Add(new ComputerDrive(new ComputerFolderEntry
         {
             Path = path, Name = name, Kind = kind, CanEject = canEject && kind is ComputerFolderKind.Removable or ComputerFolderKind.Optical,
@@ -344,6 +369,52 @@
         return line == null ? Path.Combine(home, "Downloads") : line["XDG_DOWNLOAD_DIR=".Length..].Trim('"').Replace("$HOME", home);
     }
 
+    /// <summary>
+    /// Locks and dismounts the drive's volume, then ejects its media; false when files on it are in
+    /// use or the drive can't eject.
+    /// </summary>
+    private static bool TryEjectWindowsDrive(ComputerDrive drive)
+    {
+        // A CD is open to reading only; locking a removable volume takes write access.
+        FileAccess access = drive.Entry.Kind == ComputerFolderKind.Optical ? FileAccess.Read : FileAccess.ReadWrite;
+        try
+        {
+            bool mounted = new DriveInfo(drive.Device).IsReady;
+            // The volume itself is \\.\E:, without the root folder's backslash.
+            using SafeFileHandle volume = File.OpenHandle(@"\\.\" + drive.Device.TrimEnd('\\'), FileMode.Open, access, FileShare.ReadWrite);
+            // An empty drive has no volume to lock, but its tray still opens.
+            if (mounted && !(TryLockVolume(volume) && SendControlCode(volume, DismountVolumeCode)))
+                return false;
+            return SendControlCode(volume, EjectMediaCode);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Locks the volume until its handle closes; false when it stays in use.
+    /// </summary>
+    private static bool TryLockVolume(SafeFileHandle volume)
+    {
+        for (int attempt = 1; !SendControlCode(volume, LockVolumeCode); attempt++)
+        {
+            if (attempt == LockVolumeAttempts)
+                return false;
+            Thread.Sleep(LockVolumeRetryMilliseconds);
+        }
+        return true;
+    }
+
+    private static bool SendControlCode(SafeFileHandle volume, uint controlCode) =>
+        DeviceIoControl(volume, controlCode, IntPtr.Zero, 0, IntPtr.Zero, 0, out _, IntPtr.Zero);
+
+    [DllImport("kernel32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool DeviceIoControl(SafeFileHandle device, uint controlCode, IntPtr inBuffer, uint inBufferSize,
+        IntPtr outBuffer, uint outBufferSize, out uint bytesReturned, IntPtr overlapped);
+
     private static string? FindProgram(string name) =>
         (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
             .Select(folder => Path.Combine(folder, name)).FirstOrDefault(File.Exists);
